The dot gizmo can only be dragged freely across its whole plane. When an edit makes sense along one line only, the dot still wanders sideways, and every caller has to strip the unwanted part of each step itself, after the gizmo has already moved.

Let a caller hold the drag to a direction of its choosing within the plane, switch that on or off even in the middle of a drag, and read back what is in force. The dot must never leave its plane, and a direction that points straight out of the plane must be refused. Gizmos that ask for nothing behave as today.

In OnMove the step is simply curPt minus prevPt, two points where the mouse rays meet the drag plane. That difference has two degrees of freedom, and nothing between computing it and applying it narrows them. The plane itself comes from the construction placement's origin and Z axis, so a caller chooses the plane once and then gets any motion inside it. There is no way to say that only one line in that plane is wanted.

A caller could correct for this from the update callback, but that is the wrong end of the process. The class summary says OnMove applies the difference and then reports it, so by the time a listener hears of the step the sideways part is already in the gizmo placement. A listener that edits its own object along a line would then see the dot and the object drift apart. The restriction belongs where the step is formed, before it reaches the placement.

So I take the step as it is computed now and, when a direction is set, replace it with its part along that direction. Everything downstream works on the one variable, change. The comment that follows it says the step's translation is applied to the placement left by the previous step and that the result becomes the new base, so a held step accumulates exactly as a free one does.

For the projection I reuse IwGeometryUtilities.LinePlaneIntersect, which this class already relies on. A line through prevPt along the direction meets the plane through curPt, with that same direction as its normal, at the foot of curPt on the line. The parameter that comes back, times the direction, is the held step. Because the parameter is measured in multiples of the direction vector, the caller's vector need not be unit length and I need no separate normalisation.

With the plane at Z = 0 and a direction of (1, 0, 0), take a step from (0, 0, 0) to (3, 4, 0). The present line gives a change of (3, 4, 0), so the dot moves 3 along X and 4 along Y. Under the new lines the parameter is 3 and the change is (3, 0, 0). If the caller passes (2, 0, 0) instead, the parameter is 1.5 and the change is again (3, 0, 0), which confirms that length does not matter.

A diagonal works in the same way. With a direction of (1, 1, 0) and a step of (3, 1, 0), the parameter is 4 divided by 2, so the change is (2, 2, 0). Zeroing a world component would be simpler for the axis case but could not express this one, and it would also be wrong for a tilted plane. That is why I take an arbitrary vector rather than a choice of X or Y.

The comment on the plane fields promises that every move stays inside the plane because the change is a difference of two points on it. A direction with a component along the normal would break that promise. I therefore flatten the direction when it is set: its tip, placed relative to planePoint, is dropped along planeNormal onto the plane. For the Z = 0 plane, (1, 0, 1) gives a parameter of -1 and is stored as (1, 0, 0). The field comment needs to cover the held case too, so I extend it.

Flattening has a degenerate case. A direction along the normal flattens to nothing, and one very close to it flattens to a tiny vector whose heading is mostly rounding noise. I refuse anything within one degree of the normal on either side, by comparing the angle with 1 and 179. SetDragDirection returns false then and leaves the setting already in force alone, so a bad request neither frees a held drag nor silently picks a line nobody asked for.

The angle test is phrased as the negation of being inside the allowed range. If a zero vector makes AngleBetweenInDegrees yield a value that is not a number, every comparison with it is false and the request is refused. I have not confirmed what the library returns for a zero vector, so this is a precaution. Should it report some ordinary angle instead, the projection probably fails later and the move is dropped, which is harmless but less tidy.

Timing matters because a caller may want to switch the hold on a modifier key. The setting is only consulted when a step is formed, so a change takes effect with the next mouse move and does not shift the dot by itself. After the hold is cleared, the dot carries on freely from where it stands, and any sideways distance the cursor covered meanwhile is not caught up. I think that is better than a jump, and the comments say when the setting takes effect.

Handling each step separately does not introduce drift along the line. Projection onto a fixed direction is linear, so the held parts of many small steps add up to the held part of the whole motion, apart from rounding. Steps of (1, 2, 0) and (2, 2, 0) held to X give 1 and 2, the same 3 as a single step of (3, 4, 0). I therefore need no record of where the drag began. A step straight across the direction becomes a zero change and still goes through the normal path, which is consistent with how any other step is treated.

If the intersection call fails inside the projection, OnMove returns before anything is applied. That follows the return just above, which gives up on a ray that does not meet the plane. Falling back to the free step would be worse, because the dot would leave the line the caller asked for. With a direction that SetDragDirection has accepted I do not expect this to happen, since a line always crosses a plane whose normal it follows.

On the public side I prefer a method that sets the direction, one that clears it, and two read-only properties. A plain writable property would have no good way to report a refusal, and would need a special value to mean no restriction. The flag is kept apart from the vector for the same reason, and DragDirection returns the flattened vector rather than the one passed in. The flag starts false, so OnMove skips the projection for existing gizmos and their change stays curPt minus prevPt.

A test should pin the free step first, with no direction set and (3, 4, 0) unchanged, then the held results for the axis and diagonal cases above and for a direction that is not unit length. It should check that (1, 0, 1) reads back as (1, 0, 0) on the Z = 0 plane, and that (0, 0, 1) and (0, 0, -1) are refused while an earlier direction remains in force. Last, it should set and clear the direction between two moves and confirm that only the step in between is held.

@@ -2,7 +2,8 @@
  * Draws a single screen-space dot that the user drags across a fixed plane, turning mouse motion
  * into a translation of the gizmo placement. OnBegin marks the dot selected and records the mouse
  * and placement. Each OnMove intersects the previous and current mouse rays with the plane,
- * applies the difference, reports it through UpdateDotGizmoEvent and invalidates. OnEnd clears the
+ * applies the difference, reports it through UpdateDotGizmoEvent and invalidates. When a drag
+ * direction is set, only the part of the difference along it is applied. OnEnd clears the
  * selection. Render rescales the dot from the current pixel size, rebuilds the point mesh when
  * Radius has changed, refreshes the graphic cache's six-point polyline under WorldTransformMatrix,
  * and draws the dot.
@@ -63,17 +64,48 @@
         /// <summary>
         /// Drag plane, fixed from the construction placement's origin and Z axis. It does not
         /// follow later moves, but each move stays inside it because the change vector is the
-        /// difference of two points on the plane.
+        /// difference of two points on the plane, or the part of that difference along
+        /// dragDirection, which lies in the plane as well.
         /// </summary>
         IwVector3d planePoint;
         IwVector3d planeNormal;
 
         /// <summary>
+        /// Smallest angle in degrees between a requested drag direction and the plane normal. Any
+        /// closer and too little of the direction is left in the plane to follow.
+        /// </summary>
+        private const double MinDragDirectionAngle = 1.0;
+
+        /// <summary>
+        /// Direction that drags are held to while hasDragDirection is true; otherwise the dot
+        /// moves freely in the plane. It lies in the drag plane and is not normalised.
+        /// </summary>
+        IwVector3d dragDirection;
+        bool hasDragDirection = false;
+
+        /// <summary>
         /// When true, the dot stays visible while the mouse is down; see SetComponentVisibility.
         /// </summary>
         public bool ForceOriginVisible = false;
 
         #endregion
+
+        /// <summary>
+        /// True while drags are held to the direction given to SetDragDirection.
+        /// </summary>
+        public bool HasDragDirection
+        {
+            get { return hasDragDirection; }
+        }
+
+        /// <summary>
+        /// The direction drags are held to, already flattened into the drag plane. It is only
+        /// meaningful while HasDragDirection is true.
+        /// </summary>
+        public IwVector3d DragDirection
+        {
+            get { return dragDirection; }
+        }
 
         public bool NeedsUpdate
         {
@@ -183,6 +215,43 @@
             dotSelected = false;
         }
 
+        /// <summary>
+        /// Holds drags to one direction within the drag plane. Any part of the direction along the
+        /// plane normal is dropped, and its length does not matter. The setting applies from the
+        /// next mouse move, so it can be changed during a drag.
+        /// </summary>
+        /// <param name="direction">Direction in the same space as the axes of the gizmo placement.</param>
+        /// <returns>False, with the current setting left alone, if the direction is too close to
+        /// the plane normal to give a line in the plane.</returns>
+        public bool SetDragDirection(IwVector3d direction)
+        {
+            // Phrased as a negated range so that an angle that is not a number is refused too.
+            double angle = direction.AngleBetweenInDegrees(planeNormal);
+            if (!(angle > MinDragDirectionAngle && angle < 180 - MinDragDirectionAngle))
+                return false;
+
+            double paramLine;
+            bool onPlane;
+
+            // Drop the tip of the direction onto the plane along the normal. For example, with a
+            // Z normal, (1, 0, 1) becomes (1, 0, 0).
+            IwVector3d tip = planePoint + direction;
+            if (!IwGeometryUtilities.LinePlaneIntersect(tip, planeNormal, planePoint, planeNormal, out paramLine, out onPlane))
+                return false;
+
+            dragDirection = direction + paramLine * planeNormal;
+            hasDragDirection = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the dot move freely in the drag plane again, from the next mouse move on.
+        /// </summary>
+        public void ClearDragDirection()
+        {
+            hasDragDirection = false;
+        }
+
         public override bool AnythingSelected()
         {
             return dotSelected;
@@ -239,6 +308,10 @@
                 IwVector3d curPt = Out2 + paramLine * Dir2;
 
                 IwVector3d change = (curPt - prevPt);
+
+                // With a drag direction set, only the part of the step along it is kept.
+                if (hasDragDirection && !HoldToDragDirection(prevPt, curPt, out change))
+                    return;
 
                 // The step's translation is applied to the placement left by the previous step,
                 // and the result becomes the new base, so moves accumulate. m_deltaLocalPlacement
@@ -256,6 +329,23 @@
                 Invalidate(ValidationTypes.Graphics);
                 Invalidate(ValidationTypes.WorldPlacement);
             }
+        }
+
+        /// <summary>
+        /// Gives the part of the step between two points that runs along dragDirection. For
+        /// example, a step of (3, 4, 0) held to (1, 0, 0) gives (3, 0, 0).
+        /// </summary>
+        /// <returns>False if the step cannot be projected onto the direction.</returns>
+        private bool HoldToDragDirection(IwVector3d from, IwVector3d to, out IwVector3d change)
+        {
+            double paramLine;
+            bool onPlane;
+
+            // The line through the start point along the direction meets the plane through the end
+            // point, square to the direction, at the foot of the end point on that line.
+            bool found = IwGeometryUtilities.LinePlaneIntersect(from, dragDirection, to, dragDirection, out paramLine, out onPlane);
+            change = paramLine * dragDirection;
+            return found;
         }
 
         /// <summary>
